Client types can only be mapped to the service's schema when their CLR namespace is identical to the schema namespace. A subclass that keeps its types in any other namespace sends the CLR namespace to the service as part of the type name, and incoming names are looked up under the schema namespace, where no such types live. Let a subclass state which CLR namespace holds its client types, so names translate in both directions, including types in namespaces nested beneath it. Subclasses that state nothing must keep today's names.

The base class asks each subclass for a single Namespace and uses it in two roles. In ResolveTypeFromName it is passed to DefaultResolveType twice, once as the namespace the service uses and once as the namespace the CLR types live in. In ResolveNameFromType it is compared with the CLR namespace of the client type and then also written out as the schema namespace. That only works when both are the same string.

The limitation shows most clearly in ResolveNameFromType. If the type's namespace equals Namespace, it returns Namespace plus the name; otherwise it returns the type's own namespace plus the name. Since the first branch is entered only when the two strings are equal, both branches give the same text. The method looks like a translation but never translates a namespace; only OriginalName has any effect. The condition makes sense only if the CLR side can differ from the schema side, and nothing lets a subclass say so.

Take a service whose Namespace is Shop and a client type Storefront.Client.Order without an OriginalName. At present the comparison fails and the name comes out as Storefront.Client.Order, which the service's schema does not define. Coming back, Shop.Order is resolved with Shop as both arguments, so the lookup is aimed at a CLR type called Shop.Order. With the CLR namespace stated as Storefront.Client, the outgoing name becomes Shop.Order, and the incoming lookup receives Shop and Storefront.Client as its two namespaces.

I add a protected virtual ClientNamespace that returns Namespace unless overridden. Making it abstract would break every existing subclass, and NotesClient in the tests, which derives directly from this base, would stop compiling. Both resolve methods are already virtual, so a subclass could override the pair, but then each one has to repeat the OriginalName handling and keep two methods consistent just to supply one string. A property also matches the way Namespace itself is supplied.

Nested namespaces need care. DefaultResolveType probably works by swapping a leading namespace, so an incoming Shop.Billing.Invoice would be sought as Storefront.Client.Billing.Invoice. If the outgoing direction handled only an exact match, that type would go out under its CLR namespace and the two directions would disagree. So I translate the prefix as well: a type in Storefront.Client.Billing gets Shop.Billing. The prefix test includes the trailing dot, because without it a type in Storefront.ClientTools would match and turn into ShopTools. With the dot, that namespace passes through untouched.

For subclasses that do not override the property, the outgoing names are the same in every case. An exact match returns Namespace, which equals the type's namespace; a nested match replaces the prefix with itself; anything else is returned as it is. Shop.Order marked with OriginalName order still gives Shop.order, and DefaultResolveType still gets the same string for both arguments. The comparisons stay ordinal, as the present one is, so a difference in case counts as a different namespace.

The namespace translation goes into a small private method, which leaves ResolveNameFromType with one return and one place where OriginalName falls back to the CLR name. I leave OriginalName on the incoming side alone: whether Shop.order finds a type called Order is up to DefaultResolveType, just as it is now, and that is a separate question from the namespace. The comments need to follow too, since the description of what subclasses supply mentions only one namespace, and the mapping example should show the case where the two differ.

A test should use a small subclass with Namespace Shop and a different ClientNamespace, and check the outgoing name for a type directly in that namespace, one nested below it, one in a sibling namespace that merely shares the leading text, and one with an OriginalName. It should also resolve Shop.Order back to the client type, along with a nested name, because that is where my assumption about DefaultResolveType matters. A second subclass without the override should pin down that the names stay as they are today.

@@ -4,7 +4,8 @@
  * creates the model and client for the concrete subclass under a static lock. It then wires name
  * and type resolution, JSON format with the cached model, the base address, and a pipeline hook
  * that wraps each request in HttpClientRequestMessage. Subclasses supply the model, usually
- * through the Load helpers, and the namespace used for name mapping.
+ * through the Load helpers, and the service namespace used for name mapping. They can also name a
+ * separate CLR namespace when their client types do not live in the service namespace.
  */
 using Microsoft.OData.Client;
 using Microsoft.OData.Edm;
@@ -117,26 +118,51 @@
             return new HttpClientRequestMessage(HttpClient, args);
         }
 
+        /// <summary>
+        /// Schema namespace of the service, as it appears in the model and in type names on the wire.
+        /// </summary>
         protected abstract String Namespace { get; }
+
+        /// <summary>
+        /// CLR namespace that holds the client types. It is the same as Namespace by default;
+        /// override it when the client types live in a namespace of their own.
+        /// </summary>
+        protected virtual String ClientNamespace => Namespace;
 
         protected virtual Type ResolveTypeFromName(String typeName)
         {
-            return DefaultResolveType(typeName, Namespace, Namespace);
+            return DefaultResolveType(typeName, Namespace, ClientNamespace);
         }
 
         /// <summary>
         /// With Namespace Shop, a type Shop.Order marked with OriginalName "order" maps to
-        /// Shop.order; without the attribute it maps to Shop.Order.
+        /// Shop.order; without the attribute it maps to Shop.Order. If ClientNamespace is
+        /// Storefront.Client, the type Storefront.Client.Order maps to Shop.Order as well.
         /// </summary>
         protected virtual String ResolveNameFromType(Type clientType)
         {
             OriginalNameAttribute originalNameAttribute = clientType.GetCustomAttribute<OriginalNameAttribute>();
-            if (clientType.Namespace.Equals(Namespace, StringComparison.Ordinal))
+            return ToServiceNamespace(clientType.Namespace) + "." + (originalNameAttribute?.OriginalName ?? clientType.Name);
+        }
+
+        /// <summary>
+        /// Replaces a leading ClientNamespace with Namespace, so nested namespaces are translated
+        /// too. Any other namespace is returned unchanged.
+        /// </summary>
+        private String ToServiceNamespace(String typeNamespace)
+        {
+            if (typeNamespace.Equals(ClientNamespace, StringComparison.Ordinal))
             {
-                return Namespace + "." + (originalNameAttribute?.OriginalName ?? clientType.Name);
+                return Namespace;
             }
 
-            return clientType.Namespace + "." + (originalNameAttribute?.OriginalName ?? clientType.Name);
+            // The dot keeps a sibling such as Storefront.ClientTools from matching Storefront.Client.
+            if (typeNamespace.StartsWith(ClientNamespace + ".", StringComparison.Ordinal))
+            {
+                return Namespace + typeNamespace.Substring(ClientNamespace.Length);
+            }
+
+            return typeNamespace;
         }
 
         /// <summary>
